Theme colors can be written today as rgb()/rgba(), as Html hex values or as color names, but not as hsl() or hsla(). A theme that uses CSS hue, saturation and lightness gets no color at all, silently. Please accept both forms, with hue in degrees, saturation and lightness as percentages, and an optional opacity.

Opacity should also be accepted as a percentage, in rgba() as well as hsla(). At the moment rgba(0,0,0,50%) comes out fully transparent instead of half transparent. Existing color notations must keep giving the colors they give now.

The color parser has a branch that splits rgb text into components, and a fallback that hands any other text to ColorTranslator.FromHtml. That method understands hex values and known color names, not CSS functions. An input such as hsl(210,50%,40%) therefore makes it throw, the empty catch swallows the exception, and the caller gets Color.Empty, which the documentation promises for text that cannot be parsed. Nothing tells the theme author that the notation is the problem.

The opacity has a related gap. The fifth part of an rgba value goes straight to double.TryParse, and NumberStyles.Any does not cover a percent sign. For rgba(0,0,0,50%) the parse fails, a is zero, and alpha becomes 0. That is worse than an empty color, because the result is a valid but invisible one. Since hsla needs an opacity too, it makes sense to settle how a percentage is read once and use it for both notations.

I put the hsl decision where FromHtml is called, because that is where such text already ends up. If the text starts with hsl, ignoring case as CSS does, it goes to a new TranslateHslColor; otherwise FromHtml gets it as before. Both share the existing try and catch, so the habit of answering a bad color with an empty one instead of an exception carries over. No Html color name begins with those three letters, so no working input is diverted.

The alternative is to fold hsl into the rgb branch, since the splitting is the same. But the components mean different things: rgb channels are integers used directly, while hue is an angle and the other two are ratios that only become channels after a conversion. Mixing them would put two kinds of parsing behind one set of variables. A separate method keeps the rgb code as it is, apart from the opacity.

TranslateHslColor splits on the same parentheses and commas, so index 0 is the prefix and the components start at index 1. Fewer than four parts returns Color.Empty. Hue is reduced into the 0 to 360 range, including negative angles, so -120 equals 240. Saturation and lightness go through ParseRatio, which accepts 50% or 0.5 and clips to 0 to 1. Each channel is then the lightness minus a share of the range, read at offsets 0, 8 and 4 for red, green and blue on a circle of twelve steps.

Working through hsl(210,50%,40%): the range is 0.5 times 0.4, which is 0.2, and the hue is at step 7. Red sits at position 7 and gives 0.2, green wraps round to position 3 and gives 0.4, and blue at position 11 gives 0.6. Times 255 that is 51, 102 and 153, the color usually written #336699, with alpha 255 because there is no fifth part. Today the same text gives an empty color. For rgba(0,0,0,50%) the ratio is now 0.5, 127.5 rounds to 128, and the color is half transparent black, just as with 0.5.

Plain opacities keep their values: ParseRatio parses them with the same number style and the invariant culture, and unparsable text still reads as zero. The rounding and the clip to 0 to 255 stay in the rgb branch. Clipping the ratio first makes no difference for sensible values, since 1.5 ends at 255 and -1 at 0 either way. Only an absurd opacity, so large that its product with 255 overflows an int, could come out differently, and it then reads as opaque, which is what the clip is meant to achieve.

Some inputs deserve a decision. An hsl component that does not parse counts as zero, matching the opacity, so a hue with a deg suffix reads as 0. A saturation without a percent sign is taken as a ratio, so 50 clips to full saturation; the comma form of CSS requires the sign, and I prefer a simple rule to guessing. Text that parses to NaN may make Color.FromArgb throw, and the surrounding catch covers that. The space-separated CSS form has too few parts and stays empty.

No signature changes, so callers are unaffected. The designer's color list also calls TranslateColor with a value and a name, so hsl entries should probably show up there as well, named like any other color; that is worth checking once. The parameter documentation and the examples need the new notation, and the comment that describes opacity as 0 to 1 has to mention percentages.

Tests should pin hsl(210,50%,40%) to 51, 102, 153, and hsl(120,100%,50%) to 0, 255, 0. They should also show that hue -120 matches 240, that zero saturation gives equal channels, that hsl(120,100%) is empty, and that an upper-case prefix works. For opacity, 50% and 0.5 should both give 128 in rgba and hsla. A few hex, named and plain rgba values guard the existing notations.

@@ -67,13 +67,15 @@
         /// <summary>
         /// Parses a color using the optionally provided format and names it for serialization.
         /// </summary>
-        /// <param name="value">The color in the form "rgba(r,g,b,a)" or Html format ": #00FF00" or ": red"</param>
+        /// <param name="value">The color in the form "rgba(r,g,b,a)", "hsla(h,s%,l%,a)" or Html format ": #00FF00" or ": red"</param>
         /// <param name="name">The name of the color. When specified the color is named by prepending the name with a @ eg. "@normalFill" for seriailzation.</param>
         /// <returns>Color.Empty if the color could not be parsed or Color instance otherwise.</returns>
         /// <example>
         /// TranslateColor("rgba(0,0,0,0.5)")
         /// TranslateColor("#00FF00")
         /// TranslateColor("red")
+        /// TranslateColor("hsl(210,50%,40%)")
+        /// TranslateColor("hsla(210,50%,40%,50%)")
         /// </example>
         internal static Color TranslateColor(string value, string name = null)
         {
@@ -120,14 +122,13 @@
                             int.TryParse(parts[2], System.Globalization.NumberStyles.Any, culture, out g);
                             int.TryParse(parts[3], System.Globalization.NumberStyles.Any, culture, out b);
 
-                            // Only a fifth part carries opacity, given as 0 to 1; without it the
-                            // color is fully opaque.
+                            // Only a fifth part carries opacity, given as 0 to 1 or as a percentage;
+                            // without it the color is fully opaque.
                             if (parts.Length > 4)
                             {
                                 // An unparsable opacity reads as zero, which makes the color fully
                                 // transparent; 0.5 becomes Math.Round(127.5) = 128.
-                                double a = 0.0;
-                                double.TryParse(parts[4], System.Globalization.NumberStyles.Any, culture, out a);
+                                double a = ParseRatio(parts[4]);
 
                                 // remove the decimal part from the opacity.
                                 alpha = (int)Math.Round(a * 255);
@@ -147,7 +148,10 @@
                 {
                     try
                     {
-                        color = ColorTranslator.FromHtml(value);
+                        // ColorTranslator doesn't know the hsl() and hsla() notations.
+                        color = value.StartsWith("hsl", StringComparison.InvariantCultureIgnoreCase)
+                            ? TranslateHslColor(value)
+                            : ColorTranslator.FromHtml(value);
                     }
                     catch { }
                 }
@@ -161,6 +165,59 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Parses a color in the form "hsl(h,s%,l%)" or "hsla(h,s%,l%,a)".
+        /// </summary>
+        /// <param name="value">The color text, with the hue in degrees.</param>
+        /// <returns>Color.Empty if a component is missing or Color instance otherwise.</returns>
+        private static Color TranslateHslColor(string value)
+        {
+            // parts[0] is the "hsl"/"hsla" prefix, the components start at index 1.
+            var parts = value.Split("(,)".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+                return Color.Empty;
+
+            // The hue is an angle and wraps around: -120 is the same as 240.
+            double hue = 0.0;
+            double.TryParse(parts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out hue);
+            hue = (hue % 360 + 360) % 360;
+
+            var saturation = ParseRatio(parts[2]);
+            var lightness = ParseRatio(parts[3]);
+            var alpha = parts.Length > 4 ? (int)Math.Round(ParseRatio(parts[4]) * 255) : 255;
+
+            // All channels follow the same curve, read at different offsets on a 12 step circle.
+            var range = saturation * Math.Min(lightness, 1 - lightness);
+            Func<int, int> channel = offset =>
+            {
+                var position = (offset + hue / 30) % 12;
+                var level = lightness - range * Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+                return (int)Math.Round(level * 255);
+            };
+
+            return Color.FromArgb(alpha, channel(0), channel(8), channel(4));
+        }
+
+        /// <summary>
+        /// Reads a color component given as a number from 0 to 1 or as a percentage, eg. "0.5" or "50%".
+        /// </summary>
+        /// <param name="text">The text of the component.</param>
+        /// <returns>The value clipped to 0-1, or 0 if the text could not be parsed.</returns>
+        private static double ParseRatio(string text)
+        {
+            text = text.Trim();
+            var percent = text.EndsWith("%");
+            if (percent)
+                text = text.Substring(0, text.Length - 1);
+
+            double ratio = 0.0;
+            double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ratio);
+            if (percent)
+                ratio /= 100;
+
+            return Math.Min(Math.Max(ratio, 0), 1);
         }
 
         /// <summary>
